When a fee computation is an error correction, the old weight group number of a vehicle is looked up as if it were an ordinary computation, so the correction id is ignored. Error corrections should use the same lookup as audits, so that their fees are compared against the right weight group.

getOldWgtGrpNbr chooses its stored procedure from the query's fee computation type, but the check names only FeeComputationTypes.AUDIT. The comment above it admits that this differs from the other methods and that ERROR_CORRECTION falls through to the normal 7-parameter path. The second check, which decides whether slot 6 carries corUid, has the same gap. An error correction therefore never passes query.getCorUid(), and the weight group it gets back is probably the one from the ordinary records, not from the set being corrected. The caller passes the carrier account number from the query along with the query itself, so the correction id is already available here.

Both checks have to change together. If only the first one accepted ERROR_CORRECTION, the array would have 8 slots while the second check filled it as if there were 7, leaving the last slot unnamed. If only the second one did, parms[7] would be out of range. I could widen the two conditions separately, but I prefer to evaluate the condition once into a local boolean, sendCorUid, and test it in both places, so that the array length and the slot layout cannot drift apart.

Take a query with type ERROR_CORRECTION and corUid 42. Today the first check is false, so the 7-parameter path runs and 42 is never sent. With the change, sendCorUid is true, E_OLD_WEIGHT_GROUP_NBR is selected with parmsLen 8, and parms[6] holds 42. A query with type AUDIT already satisfies both checks and still gets the 8-slot layout. A type that is neither of the two still takes the normal path.

A test should pin down the procedure name, the parameter count and the corUid value for ERROR_CORRECTION, with AUDIT and one ordinary type alongside as controls. It still has to be checked against the database that E_OLD_WEIGHT_GROUP_NBR returns rows for an error-correction corUid; I expect so, given that the comment describes the other methods as treating the two types alike. The comment that calls the 8-slot arrangement the audit layout also needs rewording, since error corrections now share it.

@@ -578,9 +578,11 @@
                 int dummyWeightGroupNbr = -1;
                 int parmsLen = 0;
                 DbParameter[] parms = null;
-                // Unlike the other methods, only AUDIT selects the E_ procedure here.
-                // ERROR_CORRECTION takes the normal 7-parameter path.
-                if (StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(), FeeComputationTypes.AUDIT))
+                // AUDIT and ERROR_CORRECTION use the E_ procedure, which takes corUid as an extra
+                // input. The check is made once because the array length chosen here must match
+                // the slots filled below.
+                bool sendCorUid = StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(), FeeComputationTypes.AUDIT, FeeComputationTypes.ERROR_CORRECTION);
+                if (sendCorUid)
                 {
                     cmd.CommandText = E_OLD_WEIGHT_GROUP_NBR;
                     parmsLen = 8;
@@ -613,11 +615,11 @@
                 parms[4].Value = supplementNbr;
 
                 // The vehicle id fills slot 5, which pushes corUid to slot 6 and the output code
-                // to slot 7 in the 8-slot audit layout.
+                // to slot 7 in the 8-slot layout shared by audits and error corrections.
                 parms[5].ParameterName = getParameterString("vehId");
                 parms[5].Value = vehId;
 
-                if (StringUtils.equalsIgnoreCaseOr(query.getFeeComputationType(), FeeComputationTypes.AUDIT))
+                if (sendCorUid)
                 {
                     parms[6].ParameterName = getParameterString("corUid");
                     parms[6].Value = query.getCorUid();
